A pay request is meant to start with currency CNY, order type B2C, language UTF-8 and business type 01, but this holds only when a constructor runs. A request read by the data-contract serializer from a payload that omits those members ends up with nulls. Callers needing business type 02 or 03 must build an 01 request and overwrite it, and Reserved02 has to be set separately too. Omitted members should take the preset values, and a request for any documented business type, with both reserved fields, should be constructible in one step, refusing unknown types. Existing construction and explicitly sent values must behave as before.

The pay request has four values that are supposed to be there from the start: CurrCode is CNY, OrderType is B2C, LangType is UTF-8 and BuzType is 01. Today those are literals assigned in the body of the parameterless constructor and assigned again in the body of the six-argument one. The comment on the second constructor admits the cost, saying that any change to one of them must be made in both places.

The duplication is the smaller half of the problem. The type is a data contract, and DataContractSerializer creates such objects without running any constructor. It allocates an empty instance and then calls the setters of the members it finds in the payload. So the presets, which live only in constructor bodies, do not take part at all when a request arrives that way.

Take a payload that carries only MerId "M1", OrderNo "T100" and OrderAmount 1250. Under the present lines the resulting object has MerCode "M1", OutTradeNo "T100" and Amount 1250, while CurrCode, OrderType, LangType and BuzType are all null. The same three values assigned on an object made with the parameterless constructor come with CNY, B2C, UTF-8 and 01. Two requests that look equally complete to their senders differ in four fields.

That difference matters because these fields are not decoration. The signing helper feeds CurrCode, OrderType, LangType and BuzType into the text it signs, next to the merchant code and the amount. A null there probably becomes an empty segment, so the request is signed and sent on without a currency or a business type, and nothing on this side objects. I would rather have the object right before it gets that far.

The other gap is the business type itself. The comment on BuzType documents three codes, 01, 02 and 03, yet both constructors fix it at 01. Someone who needs 02 constructs an 01 request and overwrites the property afterwards, and does the same for Reserved02, which the six-argument constructor leaves null. Forgetting the second step yields a perfectly valid-looking request of the wrong type. The presets are a starting point, so construction should offer a way to depart from them.

My approach is to state the four values once, as private constants, and assign them in one private method, ApplyPresets. The constructors go through it, and so does a callback marked OnDeserializing. The serializer invokes that callback after allocating the object and before it sets any member, which is exactly the moment a constructor body would have covered. With the three-member payload above, the object then comes out with CNY, B2C, UTF-8 and 01 alongside the three values that were sent.

The timing of the callback is a deliberate choice. The alternative is to run after deserialization and fill in whatever is still null. That would also replace a null the sender wrote explicitly, and I do not want to second-guess a value that is present in the payload. Running first means everything sent wins, including an explicit null or an empty string. The price is that a client which serializes its unset strings as nulls still delivers nulls, just as it does now. That is a separate question of policy, and I leave it alone.

I also consider putting the defaults into the property getters, so that a null field reads as the preset. It would cover every route, but it makes it impossible to hold a null on purpose and changes what existing code reads back after setting one. Field initializers are no help either, since they run as part of construction and the serializer bypasses that. The callback is the mechanism the data-contract model provides for this need.

Other serializers need a quick thought. Json.NET uses the public parameterless constructor when there is one and also honours the OnDeserializing callback, so the presets are assigned twice before the payload is applied, with the same result. XmlSerializer runs the parameterless constructor and ignores the callback, so it keeps getting the presets from there. The new constants, the array and the private methods carry no DataMember attribute, so the serialized form of the request gains no member.

For the business type I add an overload with eight parameters, extending the existing six with reserved02 and buzType. The six-argument constructor delegates to it with null and 01, which are precisely the values it produces today. The service's own payment code builds its request with six arguments, and that call still binds to the same signature. Because the parameter counts differ, no existing call becomes ambiguous.

The overload checks buzType against the three documented codes and throws an ArgumentException for anything else, null included. With "02" the result has BuzType "02" and the other three presets intact. With "04" the caller gets the exception, naming the buzType parameter, instead of a request that can only fail later. ApplyPresets runs before the arguments are assigned, so the explicit business type lands last and is not overwritten by 01.

I keep that check out of the BuzType setter. The setter takes any string today, and the serializer goes through it too, so a check there could turn an incoming request that currently loads into a failure. Code that assigns the property directly would also start throwing. A new constructor has no existing callers, which makes it the one spot where being strict breaks nobody. I note the difference in a remark on the property so that it does not look like an oversight.

Some comments have to move along with the code. The header says that both constructors preset the values, which becomes too narrow once the serializer does so as well. The comment on the six-argument constructor warns about keeping two copies in step, and that warning is untrue once there is one copy. What it says about Reserved02 and SignMsg remaining null is still right, so I keep that part. Reserved02 also gets a short summary of how it is filled.

Tests should pin down the serializer route first: a data-contract payload without the four members yields the presets, a payload with BuzType "03" keeps "03", and an explicit null CurrCode stays null. Then come the constructors: six arguments give 01 and a null Reserved02, eight arguments with "02" give that type and both reserved fields, and "04" or null throws. A last check that serializing a six-argument request writes the same members with the same values would guard the wire form.

@@ -3,8 +3,9 @@
  * pay request that adds order number, amount, currency, order type, callback, bank code, language,
  * business type, two reserved fields and the signature. The base lists its derived request types
  * as known types, so a data-contract serializer accepts them wherever the base type is declared.
- * Both pay-request constructors preset currency CNY, order type B2C, language UTF-8 and business
- * type 01.
+ * Every pay request starts from currency CNY, order type B2C, language UTF-8 and business type 01,
+ * whether it is constructed or read by a data-contract serializer. Values present in the payload
+ * replace these presets, and one constructor accepts another business type.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,23 @@
         /// </summary>
         public const string TRANS_ID = "40001";
 
+        /// <summary>
+        /// This and the next three constants are the values every pay request starts from.
+        /// ApplyPresets assigns them, for the constructors and for deserialization alike.
+        /// </summary>
+        private const string DEFAULT_CURR_CODE = "CNY";
+
+        private const string DEFAULT_ORDER_TYPE = "B2C";
+
+        private const string DEFAULT_LANG_TYPE = "UTF-8";
+
+        private const string DEFAULT_BUZ_TYPE = "01";
+
+        /// <summary>
+        /// The business types that can be asked for on construction; see BuzType for the codes.
+        /// </summary>
+        private static readonly string[] BUZ_TYPES = { DEFAULT_BUZ_TYPE, "02", "03" };
+
         private string outTradeNo;
 
         /// <summary>
@@ -161,6 +179,10 @@
         /// <summary>
         /// 01标准|02组合|03中免
         /// </summary>
+        /// <remarks>
+        /// Starts as 01. The setter takes any value, so that a received request is kept as it was
+        /// sent; only the constructor with a buzType parameter checks the code.
+        /// </remarks>
         [XmlElement("BuzType")]
         [DataMember(Name = "BuzType")]
         public string BuzType
@@ -177,6 +199,10 @@
             set { reserved01 = value; }
         }
 
+        /// <summary>
+        /// Null unless it is set here, passed to the constructor with a buzType parameter, or
+        /// present in the payload.
+        /// </summary>
         [DataMember(Name = "Reserved02")]
         [XmlElement("Reserved02")]
         public string Reserved02
@@ -199,30 +225,60 @@
         /// </summary>
         public UmsOnlinePayRequest()
         {
-            this.CurrCode = "CNY";
-            this.OrderType = "B2C";
-            this.LangType = "UTF-8";
-            this.BuzType = "01";
-        }
-
-        /// <summary>
-        /// Chains to base(merCode), not this(), so the four defaults are assigned again here and
-        /// any change to one of them must be made in both constructors. Reserved02 and SignMsg
+            this.ApplyPresets();
+        }
+
+        /// <summary>
+        /// Builds a request of business type 01 with all four presets. Reserved02 and SignMsg
         /// remain null.
         /// </summary>
         public UmsOnlinePayRequest(string merCode, string outTradeNo, decimal amount,
             string callBackUrl, string bankCode, string reserved01) :
+            this(merCode, outTradeNo, amount, callBackUrl, bankCode, reserved01, null, DEFAULT_BUZ_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request of the given business type with both reserved fields. Currency, order
+        /// type and language keep their presets, and SignMsg remains null.
+        /// </summary>
+        /// <exception cref="ArgumentException">buzType is not 01, 02 or 03.</exception>
+        public UmsOnlinePayRequest(string merCode, string outTradeNo, decimal amount,
+            string callBackUrl, string bankCode, string reserved01, string reserved02, string buzType) :
             base(merCode)
         {
+            if (Array.IndexOf(BUZ_TYPES, buzType) < 0)
+            {
+                throw new ArgumentException("不支持的业务类型：" + buzType, "buzType");
+            }
+
+            this.ApplyPresets();
             this.OutTradeNo = outTradeNo;
-            this.CurrCode = "CNY";
-            this.OrderType = "B2C";
-            this.LangType = "UTF-8";
-            this.BuzType = "01";
             this.CallBackUrl = callBackUrl;
             this.Amount = amount;
             this.BankCode = bankCode;
             this.Reserved01 = reserved01;
+            this.Reserved02 = reserved02;
+            this.BuzType = buzType;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor. This callback
+        /// runs before any member is set, so a member missing from the payload keeps its preset
+        /// and a member that is present, even as null, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetBeforeDeserializing(StreamingContext context)
+        {
+            this.ApplyPresets();
+        }
+
+        private void ApplyPresets()
+        {
+            this.CurrCode = DEFAULT_CURR_CODE;
+            this.OrderType = DEFAULT_ORDER_TYPE;
+            this.LangType = DEFAULT_LANG_TYPE;
+            this.BuzType = DEFAULT_BUZ_TYPE;
         }
     }
 
